A CommunicationNode keeps talking to its old address after NodeID or EthIp is changed. The property shows the new value, but Handler was built from the old one, and nothing tells observers about the change.

The handler a node builds for itself should follow its address, and changes to NodeID, EthIp and Handler should raise property-change notifications. It should also be possible to change IP and ID together in one step. A handler assigned from outside must stay in place, and setting an unchanged value must not replace the handler. Newly constructed nodes should end up as they do today.

The node carries its address in two properties, NodeID and EthIp, and a third property, Handler, that does the communication. The handler classes take the address as constructor arguments, so a handler is tied to the values that were current when it was created. Today the setters of NodeID and EthIp only write their backing fields. Once the constructor has finished, nothing connects a new address to the existing handler.

A concrete case shows the effect. On an EtherCAT interface, new CommunicationNode(5) ends with an EcatSDOGateway built for ID 5. If a caller then sets NodeID to 7, the property returns 7 while Handler is still the gateway built for 5. With the new code, the same assignment builds an EcatSDOGateway for 7 and stores it, so the property and the handler agree again.

The Ethernet case has the same cause. A node built with a non-null IP and ID 1 gets an EoESDOGateway made from both values. Setting EthIp to null today clears the property and leaves that gateway in use. Under the new code the node asks setSDOHandler for a replacement, and with a null ethIp the result is the gateway that holds only the ID, here 1. Setting a different IP likewise gives a gateway built with that IP and the same ID.

A caller can work around this today by setting the address, calling setSDOHandler and assigning the result to Handler. That depends on every caller remembering three steps in the right order, and a forgotten step fails quietly, because the properties look correct. The node owns both the address and the handler, so I want it to keep them consistent. The manual sequence still works and ends with the handler that the caller assigned.

The difficult question is what happens to a handler that a caller put in through Handler. The setter stores it as is today, and a later NodeID change does not touch it. Replacing it would discard an object the caller chose deliberately, possibly with a different connection. I therefore record in isHandlerAssigned that the handler came from outside, and the node then leaves it alone. This includes null: a caller that sets Handler to null and then changes NodeID still finds null there.

That rule has one consequence I accept. A caller that assigns the result of setSDOHandler back to Handler has also taken over the handler, so the node no longer replaces it on later changes. Such a caller sees the same handler behaviour as today. I could compare the assigned object with the last one built, but then setSDOHandler would have to remember its results, and its comment says that it returns the handler without storing it. The simple rule is easier to predict.

On Ethernet the address has two parts, and changing them one after the other passes through a mixed state with the new ID and the old IP. With handlers now following each change, that would create a gateway for a combination nobody wants and announce it to observers. I therefore put the logic into one public method, SetAddress, which takes both values and builds at most one handler. Both property setters call it with the other half unchanged, so there is only one implementation of the rule.

SetAddress first works out which half really changed. Assigning the current value again must not replace the handler, because existing code may well do that and a handler may hold state of its own. An IP change matters only to the Ethernet gateway, so on other interfaces the new IP is stored but the handler object stays. An ID change matters to every handler class and always leads to a new handler, unless the current one was assigned from outside.

The class derives from ObservableCollection, so it already has an inherited OnPropertyChanged that takes a PropertyChangedEventArgs. Using it needs only the System.ComponentModel import and no event of our own. Both fields and the handler are in place before the first notification goes out, so an observer that reacts to any of them reads a consistent node. Handler is announced only when the stored reference changes, and NodeID and EthIp only when their values change.

These notifications also matter for the axes. DriveAxis keeps its CommunicationNode in a readonly parentNode field and exposes it as ParentNode, so an axis stays attached to the same node when the address changes. If an axis reads the handler through its parent each time, it picks up the replacement automatically. If some code copies the handler into a field instead, it would keep the old one, and that still has to be checked. The Handler notification gives such code a way to refresh its copy.

The constructors need to change as well. Each one calls setSDOHandler, throws the result away and then builds the handler again in its own if chain. The two-argument constructor has a reason for the second round, because it stores the IP only after the first call. If ethIp is set first, a single call to setSDOHandler gives the right handler, and that method already attaches the manager's Connection. This leaves one place that chooses the handler class, which matters more now that SetAddress relies on it too.

The constructors must write the nodeID field directly. Going through the property would call SetAddress, which would build a handler that the constructor replaces immediately afterwards. I also keep the existing rule that the two-argument constructor stores the IP only on an Ethernet interface, so EthIp stays null on EtherCAT after construction. A freshly built node therefore has the same address values, handler class and connection as before, and only the extra throwaway handler disappears.

One risk remains around the timing of a replacement. If some code writes a new ID to a drive, sets NodeID and then expects to use the old handler for a last command, it now gets a handler for the new ID. I think setting NodeID should mean that the node is reached there, but the callers that assign it should be checked for this order. The handler constructors probably only store their arguments. If one of them rejected a malformed IP, the exception would now come out of the EthIp setter, with the new address already stored.

Tests should pin down the rules rather than the helper structure. Changing NodeID from 5 to 7 should give a different Handler object and raise notifications for Handler and NodeID, while assigning 5 again should do neither. Changing EthIp should replace the handler on Ethernet and keep it on EtherCAT, and SetAddress with two new values should raise exactly one Handler notification. An externally assigned handler should survive both kinds of change, and each constructor should still give the expected handler class for every interface type.

@@ -4,10 +4,12 @@
  * handler class follows the interface type of the ConnectionManager instance: EtherCAT gives an
  * EcatSDOGateway, Ethernet gives an EoESDOGateway built with the IP address when one is set, and
  * any other type gives a plain SDOhandler. Each handler built here gets the manager's Connection
- * attached after it is created.
+ * attached after it is created. A handler built here is replaced when the node's address changes,
+ * and changes to the address or the handler raise property-change notifications.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Valrolor.IO;
 using Valrolor.IO.CANopen;
 using Valrolor.IO.EtherCAT;
@@ -23,14 +25,20 @@
     {
 
         /// <summary>
-        /// Handler built by the constructors; assigning a new one through Handler stores it as is,
-        /// without rebuilding it for NodeID or EthIp and without attaching a connection.
+        /// Handler used to reach this node. One built by the node itself is replaced when NodeID or
+        /// EthIp changes. One assigned through Handler is stored as is: no connection is attached
+        /// to it, and it is kept when the address changes later.
         /// </summary>
         private SDOhandler sdoHandler;
+        private bool isHandlerAssigned = false;
         public SDOhandler Handler
         {
             get { return sdoHandler; }
-            set { sdoHandler = value; }
+            set
+            {
+                isHandlerAssigned = true;
+                StoreHandler(value);
+            }
         }
 
         private string nodeName;
@@ -44,18 +52,18 @@
         public byte NodeID
         {
             get { return nodeID; }
-            set { nodeID = value; }
-        }
-
-        /// <summary>
-        /// IP address for the Ethernet gateway; only the two-argument constructor sets it, and only
-        /// on its Ethernet branch, so in every other case it stays null.
+            set { SetAddress(ethIp, value); }
+        }
+
+        /// <summary>
+        /// IP address for the Ethernet gateway. Of the constructors, only the two-argument one sets
+        /// it, and only on an Ethernet interface; otherwise it is null until it is assigned.
         /// </summary>
         private string ethIp;
         public string EthIp
         {
             get { return ethIp; }
-            set { ethIp = value; }
+            set { SetAddress(value, nodeID); }
         }
 
         /// <summary>
@@ -76,6 +84,49 @@
         {
             get { return wasNodeDisabled; }
             set { wasNodeDisabled = value; }
+        }
+
+        /// <summary>
+        /// Changes the IP address and the node ID in one step, so that at most one new handler is
+        /// built. Values equal to the current ones change nothing, and a handler that was assigned
+        /// through Handler is kept.
+        /// </summary>
+        public void SetAddress(string ip, byte id)
+        {
+            ConnectionManager connectionManager = ConnectionManager.getInstance();
+            bool ipChanged = ethIp != ip;
+            bool idChanged = nodeID != id;
+
+            ethIp = ip;
+            nodeID = id;
+
+            // Only the Ethernet gateway holds the IP, so on any other interface a new IP alone
+            // leaves the handler as it is.
+            bool handlerOutdated = idChanged
+                || (ipChanged && connectionManager.Type == InterfaceType.Ethernet_Interface);
+
+            if (handlerOutdated && !isHandlerAssigned)
+            {
+                StoreHandler(setSDOHandler(connectionManager));
+            }
+
+            if (idChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("NodeID"));
+            }
+            if (ipChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("EthIp"));
+            }
+        }
+
+        private void StoreHandler(SDOhandler newHandler)
+        {
+            if (!Object.ReferenceEquals(sdoHandler, newHandler))
+            {
+                sdoHandler = newHandler;
+                OnPropertyChanged(new PropertyChangedEventArgs("Handler"));
+            }
         }
 
         /// <summary>
@@ -108,82 +159,44 @@
                 newSDOhandler = new SDOhandler(NodeID);
             }
             // Each branch creates the handler with only the node ID and, for Ethernet, the IP, so
-            // the shared connection is attached here afterwards.
+            // the shared connection is attached here afterwards. The constructors and SetAddress
+            // rely on this and attach nothing themselves.
             newSDOhandler.Connection = connectionManager.Connection;
 
             return newSDOhandler;
         }
 
         /// <summary>
-        /// NodeID is assigned before any handler is made because every handler class takes the ID
-        /// at construction. ethIp is never set on this path, so an Ethernet interface always yields
-        /// the ID-only EoESDOGateway. The handler that stays in sdoHandler is the one from the if
-        /// chain below, which replaces the one setSDOHandler returned.
+        /// The ID is stored before the handler is made because every handler class takes it at
+        /// construction. It goes straight into the field, since the property would build a handler
+        /// of its own. ethIp is never set on this path, so an Ethernet interface always yields the
+        /// ID-only EoESDOGateway.
         /// </summary>
         public CommunicationNode(byte NodeID)
         {
             ConnectionManager connectioManager = ConnectionManager.getInstance();
 
-            this.NodeID = NodeID;
+            this.nodeID = NodeID;
 
             this.sdoHandler = setSDOHandler(connectioManager);
-
-            if (connectioManager.Type == InterfaceType.EtherCAT_Interface)
-            {
-                this.sdoHandler = new EcatSDOGateway(this.NodeID);
-            }
-            else if (connectioManager.Type == InterfaceType.Ethernet_Interface)
-            {
-                if (ethIp != null)
-                {
-                    this.sdoHandler = new EoESDOGateway(ethIp, this.NodeID);
-                }
-                else
-                {
-                    this.sdoHandler = new EoESDOGateway(this.NodeID);
-                }
-            }
-            else
-            {
-                this.sdoHandler = new SDOhandler(this.NodeID);
-            }
-            this.sdoHandler.Connection = connectioManager.Connection;
-        }
-
-        /// <summary>
-        /// setSDOHandler runs before ip is stored and so sees ethIp as null; the if chain below
-        /// then stores ip and builds the gateway with it. On EtherCAT or any other interface, ip is
-        /// dropped and EthIp stays null.
+        }
+
+        /// <summary>
+        /// ip is stored before setSDOHandler runs, so that the Ethernet gateway is built with it.
+        /// On EtherCAT or any other interface, ip is dropped and EthIp stays null.
         /// </summary>
         public CommunicationNode(string ip, byte NodeID) //ethernet
         {
             ConnectionManager connectioManager = ConnectionManager.getInstance();
 
-            this.NodeID = NodeID;
+            this.nodeID = NodeID;
+
+            if (connectioManager.Type == InterfaceType.Ethernet_Interface)
+            {
+                this.ethIp = ip;
+            }
 
             this.sdoHandler = setSDOHandler(connectioManager);
-
-            if (connectioManager.Type == InterfaceType.EtherCAT_Interface)
-            {
-                this.sdoHandler = new EcatSDOGateway(this.NodeID);
-            }
-            else if (connectioManager.Type == InterfaceType.Ethernet_Interface)
-            {
-                ethIp = ip;
-                if (ethIp != null)
-                {
-                    this.sdoHandler = new EoESDOGateway(ethIp, this.NodeID);
-                }
-                else
-                {
-                    this.sdoHandler = new EoESDOGateway(this.NodeID);
-                }
-            }
-            else
-            {
-                this.sdoHandler = new SDOhandler(this.NodeID);
-            }
-            this.sdoHandler.Connection = connectioManager.Connection;
         }
     }
 }
